The permission-mode control only steps forward through Normal, Safety and Yolo. Getting from Safety back to Normal means passing through Yolo, the most permissive mode, even if only for a moment. Users should be able to step backward, and switch modes from the keyboard: Alt+M steps forward, Alt+Shift+M steps back.

Today `CyclePermissionMode` has a single fixed order: Normal goes to Safety, Safety to Yolo, and anything else to Normal. Each step is written straight to the preferences through `App.Preferences.Update(p => p.SetMode(next))`. That makes the ring one-directional. Someone in Safety who wants Normal must click once into Yolo and once more into Normal. In between, the preference really is Yolo, so a turn that starts or continues during that moment runs with the loosest mode. The page also has no keyboard route to the mode at all. `OnPageKeyDown` only handles Escape, which cancels a running turn.

I want the same ring walked in either direction. Adding an optional `reverse` parameter that defaults to false keeps the existing click binding, which calls `CyclePermissionMode()` with no arguments, compiling and behaving as it does now. When reversed, Normal goes to Yolo, Yolo to Safety, and Safety or any unknown value to Normal. Unknown values still fall back to Normal either way, so the existing default is preserved. I considered a separate method per direction, but one method with a flag keeps the two orders next to each other, so they cannot drift apart.

For the keyboard I hook into `OnPageKeyDown`. Alt+M steps forward and Alt+Shift+M steps back. I match on `e.Code == "KeyM"` rather than `e.Key`, because Shift and keyboard layout change the reported character. I require Ctrl to be up so the shortcut does not collide with editor chords. I skip `e.Repeat` so that holding the key does not spin through every mode, including Yolo. Escape keeps its current meaning, and the two conditions cannot both match one key event.

Examples: with Safety set, a click today gives Yolo, and a second click gives Normal. With the new lines, Alt+Shift+M from Safety gives Normal directly. Alt+M from Safety still gives Yolo, exactly as a click does. A test should pin both orders, and confirm that an unrecognised mode goes to Normal in both directions.

@@ -685,15 +685,25 @@
             preferences.Mode, preferences.HandOffOnRefusal, _model);
     }
 
-    private void CyclePermissionMode()
-    {
-        // Cycles Normal, Safety, Yolo, then Normal again; any other value also goes to Normal.
-        var next = App.Preferences.Current.Mode switch
-        {
-            CodingPermissionMode.Normal => CodingPermissionMode.Safety,
-            CodingPermissionMode.Safety => CodingPermissionMode.Yolo,
-            _ => CodingPermissionMode.Normal
-        };
+    private void CyclePermissionMode(bool reverse = false)
+    {
+        // Forward cycles Normal, Safety, Yolo, then Normal again; reverse walks the same ring the
+        // other way, so Safety can return to Normal without passing through Yolo. Any other value
+        // goes to Normal in either direction.
+        var current = App.Preferences.Current.Mode;
+        var next = reverse
+            ? current switch
+            {
+                CodingPermissionMode.Normal => CodingPermissionMode.Yolo,
+                CodingPermissionMode.Yolo => CodingPermissionMode.Safety,
+                _ => CodingPermissionMode.Normal
+            }
+            : current switch
+            {
+                CodingPermissionMode.Normal => CodingPermissionMode.Safety,
+                CodingPermissionMode.Safety => CodingPermissionMode.Yolo,
+                _ => CodingPermissionMode.Normal
+            };
         App.Preferences.Update(p => p.SetMode(next));
     }
 
@@ -708,6 +718,10 @@
         // Escape cancels only while a turn is running.
         if (e.Key == "Escape" && _runner is { IsRunning: true })
             _runner.Cancel();
+        // Alt+M steps the permission mode forward and Alt+Shift+M steps it back; a held key does
+        // not repeat the step.
+        if (e.AltKey && !e.CtrlKey && e.Code == "KeyM" && !e.Repeat)
+            CyclePermissionMode(reverse: e.ShiftKey);
     }
 
     private async Task UseExampleAsync(string text)
